UnionValidator can only describe unions whose cases are all spelled out. Any discriminant value without its own entry is treated as expecting no fields, so a union where "every other value" carries the same fields has to list each value separately, and a value added later is rejected as soon as it carries them. Let whoever builds a validator optionally state which fields belong to all unlisted values, with the same required, optional and unexpected-field checks as a listed case. Passing null for them should be refused like the other arguments. Validators built as today must behave the same, and a missing discriminant still selects no case.

The validator takes a discriminant field name and a map from case value to the fields expected for that value. When the discriminant holds a value the map does not know, the fallback branch in Validate assigns a fresh empty list to expectedFields, and its comment calls this an unhandled union case. The two checks then run with that empty list: nothing is required, and no union field may be set.

That is a reasonable fallback, but it is the only one available. A union of the form "these two values are special, everything else carries a message" cannot be expressed except by repeating the same list under every remaining value. Such a map also goes stale when the enumeration behind the discriminant grows: the new value falls into the empty branch, and a struct that properly carries the message is refused for having an extra field.

Take a map with FILE expecting a required path and ERROR expecting a required message, and a struct whose discriminant is OTHER with message set. Today expectedFields is empty for OTHER, message is in allUnionFields because of ERROR, and so the struct is rejected. If the same struct has neither field set it passes, even if the author of the union wanted message there. With a default case of one required message, the first struct passes, and the second fails with the error for a missing field, naming message.

I want the default fields to be a separate constructor argument and not a reserved key in the map. A reserved key such as an empty string or an asterisk would share the namespace of real discriminant values, so a struct could select it directly, and an existing map might already use it by accident. A separate list has neither problem, and it is easy to see at the construction site.

Existing callers across the program build validators with just the name and the map, so that constructor keeps its signature and passes on an empty list. An unknown value then still gets an empty list of expected fields, as now. Callers that register explicitly empty cases, such as RUNNING or CUSTOM_YAML, are also unaffected: a value that has its own entry uses that entry, even an empty one, and never reaches the default. The null checks keep their order, with the one for the new argument coming last, so a null name or null map still raises the same exception as before.

The part that is easy to miss is allUnionFields. It is built from the map alone, so a field mentioned only in the default case would be unknown to the check for unexpected fields. FILE with both path and message set would then slip through whenever message appears nowhere but in the default. Seeding the set with the default fields before the loop over the map closes that gap. It also means a struct with no discriminant is refused if it carries a default field, which fits the idea that no case has been selected at all.

Two smaller points follow from how the class already works. The map is kept by reference while the set is fixed at construction, and the comment there says so; I treat the new list the same way and widen the comment to cover both, since copying one and not the other would be surprising. Also, the set relies on value equality of FieldData, so a field listed as required in one case and optional in the default probably counts as two entries, just as it does between two ordinary cases. I leave that alone, because it is not specific to this need.

Tests should pin down an unlisted value with the default field set, and the same value without it. They should also cover an optional default field left unset, a listed value carrying a field that exists only in the default, and a missing discriminant with a default field present. One more should build a validator the old way and confirm that an unlisted value accepts no union fields.

@@ -87,9 +87,11 @@
         // This map stores for each union case value list of the expected
         // fields for that union case
         private readonly Dictionary<String, List<FieldData>> caseFields;
-        /// <summary>
-        /// Union of every case's fields, built once; a field listed under several cases is stored
-        /// once because FieldData has value equality.
+        // Expected fields for discriminant values that have no entry in caseFields
+        private readonly List<FieldData> defaultCaseFields;
+        /// <summary>
+        /// Union of every case's fields, the default case included, built once; a field listed
+        /// under several cases is stored once because FieldData has value equality.
         /// </summary>
         private readonly ISet<FieldData> allUnionFields;
 
@@ -101,6 +103,24 @@
         /// Map from union case value to list of expected fields for that case
         /// </param>
         public UnionValidator(String discriminantFieldName, Dictionary<String, List<FieldData>> caseFields)
+            : this(discriminantFieldName, caseFields, new List<FieldData>())
+        {
+        }
+
+        /// <summary>
+        /// Contructs union validator with a default case, which applies to every
+        /// discriminant value that has no entry in the case map. A missing or
+        /// unset discriminant selects no case, not the default one.
+        /// </summary>
+        /// <param name="discriminantFieldName">Name of the case discriminant member field</param>
+        /// <param name="caseFields">
+        /// Map from union case value to list of expected fields for that case
+        /// </param>
+        /// <param name="defaultCaseFields">
+        /// List of expected fields for all union case values not in the map
+        /// </param>
+        public UnionValidator(String discriminantFieldName, Dictionary<String, List<FieldData>> caseFields,
+                List<FieldData> defaultCaseFields)
         {
             if (discriminantFieldName == null)
             {
@@ -109,12 +129,17 @@
             if (caseFields == null)
             {
                 throw new ArgumentNullException("caseFields");
+            }
+            if (defaultCaseFields == null)
+            {
+                throw new ArgumentNullException("defaultCaseFields");
             }
             this.discriminantFieldName = discriminantFieldName;
             this.caseFields = caseFields;
-            // Built from the dictionary as passed; the dictionary is kept by reference, so later
-            // changes to it affect case lookup but not this set.
-            allUnionFields = new HashSet<FieldData>();
+            this.defaultCaseFields = defaultCaseFields;
+            // Built from the dictionary and the default list as passed; both are kept by
+            // reference, so later changes to them affect case lookup but not this set.
+            allUnionFields = new HashSet<FieldData>(defaultCaseFields);
             foreach (KeyValuePair<String, List<FieldData>> entry in caseFields)
             {
                 foreach (FieldData fieldData in entry.Value)
@@ -179,9 +204,9 @@
             }
             else
             {
-                // No expected fields for that discriminant switch value,
-                // d.a. unhandled union case
-                expectedFields = new List<FieldData>();
+                // No entry for that discriminant switch value, so the default
+                // case applies; it is empty unless given at construction
+                expectedFields = defaultCaseFields;
             }
 
             // Required fields are checked first, so a struct that is both missing a field and
